A selection of videos can only be started with a long press or a right press on a tile. Desktop users with a mouse and keyboard expect Ctrl and a click to do the same, but with nothing selected that click opens the media viewer and takes them away from the list. On tiles that already allow a press to start a selection, Ctrl and a tap should select the video instead of opening it. Tiles that cannot start a selection, picker tiles and plain taps should behave as they do today.

The tap handler on a video tile makes one decision today. If there is a page and its selected count is above zero, the tap toggles the tile; otherwise it falls through to MediaViewPage.Show. The keyboard plays no part in that decision. Starting a selection is left entirely to the LongRightTapped handler, which is attached only when can_right is true. So someone who holds Ctrl and clicks a first video gets the viewer, although the gesture commonly means "select this one" on a desktop.

Take a VideosPage tile with can_right true and a selected count of 0, tapped with Ctrl down. Under the present lines the test is 0 > 0, which is false, so the viewer opens. Under the new condition the count test is still false, but can_right and the Ctrl check are both true, so the tile is toggled and the handler returns before it reaches the viewer. The same tap without Ctrl gives false on both sides and opens the viewer as before.

With something already selected, nothing changes. If the count is 2, then 2 > 0 already turns every tap into a toggle, and the or short-circuits before the keyboard is consulted. Ctrl and a tap on a selected tile therefore takes it out again, exactly as a plain tap does at that point. That matches the usual desktop meaning of the gesture, so I need no separate rule for deselecting.

I tie the new gesture to can_right rather than adding another parameter to Create. That flag already decides whether a tile may begin a selection, and Ctrl and a tap is just another way to begin one. The search lists and the bookmarks pass false for it, so Ctrl changes nothing there: with a count of 0 and can_right false, the viewer still opens. The upload code passes true, so its new tile gains the gesture without any change to the call. A new optional argument would only let callers make the two rules disagree, and I see no use for that.

The page may be null, since the bookmarks call Create that way. The null test has to stay in front of everything else, covering the Ctrl case as well as the count, because there is no selection to add to without a page. I fold it into a single condition with the count and the keyboard check. For a null page the whole expression is false at the first term, neither cast is evaluated, and the tap goes to the viewer.

To read the key I ask the CoreWindow for the current thread for the state of VirtualKey.Control. The tapped event arguments carry no key modifiers, so the state has to come from the window. The alternative is to track key down and key up events on the page, but that needs state in what is a stateless factory, and it goes wrong when a key is released while another window has focus. GetKeyState returns flags, where Down and Locked can be combined, so I test the Down bit by itself instead of comparing the whole value for equality. VirtualKey.Control stands for either Ctrl key.

The tap and press handlers both contain the same branch today: a VideosPage goes to OnHolding without the album flag, and any other page goes with it set to true. Since the tap now has a second reason to toggle, I move that choice into one small private method, which both handlers call. It passes the negation of "page is VideosPage" as the flag, giving false for a VideosPage and true for anything else, which are the values the two branches pass now. OnHolding keeps its signature, because both pages call it directly.

Going through OnHolding also matters for what the user sees. Its summary says that it toggles the tile in the page's selection and lays out the app bar buttons for the new count, so a selection started with Ctrl should end up in the same state as one started by a press. I do not want a second path that adds to the selected list by itself. Picker tiles are unaffected, because both handlers sit inside the check that excludes them.

Several comments would become incomplete, so I bring them along. The overview at the top says that a tap toggles only while the page has a selection, and the remark above the viewer call says that it is reached when there is no page or nothing is selected. Both need the Ctrl case. The summary of Create should also state what can_right now permits, since that is where a caller would look.

A test should pin down the combinations of Ctrl, can_right and the selected count. The decisive one is Ctrl down, can_right true and count 0, which must leave one selected item and open no viewer. Next to it I want the same case with can_right false and the same case without Ctrl, both of which must open the viewer, plus a tap on a tile whose page is null. It is worth checking both page types, because the wrong album flag would probably show up as a failed cast.

@@ -2,8 +2,9 @@
  * Builds the fixed-size tiles shown in video lists: one for a single video and one for a video
  * album. Each tile is a Grid, and later code finds its children by index, so the order in which
  * children are added matters. Tapping a video tile opens the media viewer. While the owning page
- * has a selection, the tap instead toggles the tile through OnHolding, as a long or right press
- * does. OnHolding keeps the selected state in the tile's background brush, updates the page's
+ * has a selection, or when Ctrl is held on a tile that may start one, the tap instead toggles the
+ * tile through OnHolding, as a long or right press does.
+ * OnHolding keeps the selected state in the tile's background brush, updates the page's
  * selected list, and rearranges the bottom app bar buttons by selection count. Album tiles can
  * record the album in a caller's list and navigate to the album page.
  */
@@ -17,7 +18,9 @@
     using System;
     using System.Collections.Generic;
     using Windows.Foundation;
+    using Windows.System;
     using Windows.UI;
+    using Windows.UI.Core;
     using Windows.UI.Text;
     using Windows.UI.Xaml;
     using Windows.UI.Xaml.Controls;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns the tile wrapped in an ItemsViewItem. The Grid's children end up as 0 hover
         /// border, 1 image, 2 title, 3 view count, 4 duration badge, 5 selection triangle, 6 check
-        /// mark, and OnHolding and the hover callbacks depend on these indices.
+        /// mark, and OnHolding and the hover callbacks depend on these indices. With can_right the
+        /// tile may start a selection, by a long or right press or by a tap with Ctrl held.
         /// </summary>
         public static ItemsViewItem Create(JToken v, AdvancedPage page, bool can_right, HoverPressed hoverPressed, string source = "unknown", bool picker = false)
         {
@@ -167,25 +171,18 @@
             {
                 result.Tapped += (o, e) =>
                 {
-                    if (page != null)
+                    // A selection already in progress turns every tap into a toggle. With nothing
+                    // selected yet, Ctrl does the same, but only where a press may start a
+                    // selection too.
+                    if (page != null && ((page is VideosPage ? ((VideosPage)page).selected.Count : ((VideosAlbumPage)page).selected.Count) > 0 || (can_right && IsCtrlDown())))
                     {
-                        // A selection already in progress turns every tap into a toggle. A
-                        // VideosPage is toggled without the album flag, and any other page is
-                        // treated as a VideosAlbumPage.
-                        if ((page is VideosPage ? ((VideosPage)page).selected.Count : ((VideosAlbumPage)page).selected.Count) > 0)
-                        {
-                            if (page is VideosPage)
-                            {
-                                OnHolding(page, item);
-                                return;
-                            }
-                            OnHolding(page, item, true);
-                            return;
-                        }
+                        ToggleSelection(page, item);
+                        return;
                     }
 
-                    // Only reached when there is no page or nothing is selected; the caller's
-                    // source string is passed through to the viewer.
+                    // Only reached when there is no page, or when nothing is selected and the tap
+                    // does not start a selection; the caller's source string is passed through to
+                    // the viewer.
                     new MediaViewPage().Show((string)v["owner_id"], (string)v["id"], 0, item, "video", null, null, false, "unknown", true, false, source);
                 };
 
@@ -193,15 +190,7 @@
                 // selected.
                 if (can_right)
                 {
-                    new LongRightTapped(result).Holding += (o, e) =>
-                    {
-                        if (page is VideosPage)
-                        {
-                            OnHolding(page, item);
-                            return;
-                        }
-                        OnHolding(page, item, true);
-                    };
+                    new LongRightTapped(result).Holding += (o, e) => ToggleSelection(page, item);
                 }
             }
 
@@ -304,6 +293,25 @@
             hoverPressed.Set(result, x => { ((Panel)((Grid)x)).Children[1].Visibility = Visibility.Visible; }, x => { ((Panel)((Grid)x)).Children[1].Visibility = Visibility.Collapsed; });
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether either Ctrl key is held. The state is a set of flags that may also contain
+        /// Locked, so only the Down bit is tested.
+        /// </summary>
+        private static bool IsCtrlDown()
+        {
+            var state = CoreWindow.GetForCurrentThread().GetKeyState(VirtualKey.Control);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        /// <summary>
+        /// Calls OnHolding with the album flag that fits the page: a VideosPage is toggled without
+        /// it, and any other page is treated as a VideosAlbumPage.
+        /// </summary>
+        private static void ToggleSelection(AdvancedPage page, ItemsViewItem item)
+        {
+            OnHolding(page, item, !(page is VideosPage));
         }
 
         /// <summary>
